The list calls for queuerecordhis_bak bring back every matching row in one reply, and a caller has no way to say how many rows it can cope with. On the unfiltered list, and on the broad WinID, UserID, TypeID, IsProcessed, IsAdd and IsCall filters, that can mean deserializing a huge list by surprise. Callers should be able to give a row limit with these fetches and get a clear failure stating the actual count, before any rows are transferred. A negative limit should be rejected. Existing calls without a limit must behave exactly as today.

Every list wrapper for queuerecordhis_bak ends the same way: the reply from Exec goes to FromOuterXml as a List<queuerecordhis_bak> and the result is returned. The whole answer is one string, and then one list in memory. The caller passes a filter value or nothing at all, and learns how large the result is only once it has already arrived and been deserialized.

For a narrow filter that is harmless. It is a poor fit for the unfiltered list and for filters that probably match a large share of the table. A byte flag such as IsProcessed, IsAdd or IsCall most likely splits the rows into very few groups, so one of them is bound to be big. WinID, UserID and TypeID probably gather long histories, since many records would share each value. These seven fetches are where a limit is worth having first.

The means to prevent it already exist in this class. The comment above the filtered fetches says that each has a Count...By counterpart with the same suffix and parameter type, and that for the same filter value the pair sends identical args. So the size of a fetch can be asked for cheaply beforehand, with the very same filter. What is missing is something that ties the two together, so that each caller doesn't have to write the pairing by hand and risk matching a count on one column with a list on another.

I considered real paging, which would be the nicer answer for someone who wants to walk the table. It needs a request the receiving side understands, and I have no ground for assuming it accepts a page argument for this record type. Sending a new method name or an extra argument through Exec would be a protocol change. Counting first uses only method names and argument shapes that are sent already, so nothing on the other end has to move.

I also considered fetching everything and cutting the list down to the limit. That would defeat the purpose, because the transfer and the deserialization are the cost I want to avoid. It would also hand back a truncated list that looks complete, which is worse than a failure for anyone computing statistics from it. An exception that carries the actual count lets the caller choose a narrower filter or a higher limit.

The shape I settle on is an overload beside each of the seven fetches, taking an int maxRows as its last parameter. Each overload only names its count and its list method and hands both to one private helper, Fetchqueuerecordhis_baksWithin. The helper holds the rule once: reject a negative limit, run the count, compare, and fetch only if the count fits. Since the overloads carry no method string of their own, there is no new name that has to be kept in step with anything Exec receives.

The comparison deserves care. The count comes back as a decimal, and the limit is an int that widens to decimal without loss. I compare them as they are and never cast the count down, so a count above int.MaxValue is refused like any other large one and does not turn into an OverflowException. The test is strictly greater than, so a result of exactly maxRows rows is allowed.

Take a caller that lists by UserID "u7" when 48210 rows match. Today there is one Exec call, and all 48210 rows are deserialized into the returned list. With a limit of 5000, the count reply of 48210 is compared with 5000 and an InvalidOperationException is thrown, saying that queuerecordhis_bak has 48210 matching rows, more than the limit of 5000. The list method is never called. A caller that passes only "u7" still lands in the present method and gets the full list.

Now take IsCall with the value 1, exactly 5000 matching rows and the same limit. The count is not greater than the limit, so the helper calls the ordinary fetch and returns its list untouched. That costs two Exec calls in place of one, which is the price of the check and the reason to keep the unlimited form for callers that know their filter is narrow. The two-call behaviour also makes the file's opening comment untrue, because it says every method calls Exec once, so that comment has to state the exception.

A limit of 0 is legitimate and means that any matching row is too many. A count of 0 still goes on to the fetch. I could return a fresh empty list there and save a call, but then the result for no rows might differ from what the plain fetch yields, and I prefer that both forms give the same answer whenever the limited one succeeds. A negative limit can never be met and is surely a mistake, so it raises ArgumentOutOfRangeException before anything is sent.

There is a gap between the two calls in which rows can be written, so the list may turn out slightly longer than the count promised. I do not check again afterwards: by then the rows have been transferred, and discarding them would save nothing. The limit guards against unexpectedly large replies and is not an exact bound on the list, and the comment on the helper should say so plainly. Exceptions from either call pass through unchanged, because the helper catches nothing.

Existing callers keep compiling to the same methods, because the new forms always need one more argument and none of them has a default value. AppEngineWCF derives from AppEngineClient and so inherits the new overloads without any work, while the helper stays private and does not widen what a subclass sees. The class is partial, so it still has to be checked that no other part declares a member with one of these signatures. Any code that looks these methods up by bare name through reflection would need a look as well.

The comment about the Get and Count pairs also needs a small correction. It claims that each Get...By method has a counterpart with the same parameter type, and this no longer holds for a form that takes a limit too. Restricting the sentence to the methods that take a single value keeps it accurate, and it remains the best explanation of why the count can stand in for the size of the fetch.

A test can subclass AppEngineClient with an Exec that records the method names and returns prepared replies. It should pin that a count above the limit throws and that only the count name was recorded, that a count equal to the limit records the count name and then the list name, and that a limit of -1 records nothing. It should run over all seven overloads and check the pair of names and the serialized filter for each, since pairing the wrong count with a list is the one slip the compiler would not catch.

@@ -3,7 +3,9 @@
  * this.Exec, and the string reply is turned back into a typed result. Every method follows the
  * same steps: set a method name equal to its own member name, serialize its parameters in order
  * with XmlHelper.GetOuterXml into a string array, call Exec once, and pass the reply to
- * XmlHelper.FromOuterXml<T> for its declared return type. Three record types are covered.
+ * XmlHelper.FromOuterXml<T> for its declared return type. The overloads that take maxRows are the
+ * exception: they run the matching count method first and the matching list method only if the
+ * count fits, so they make up to two Exec calls. Three record types are covered.
  * queuerecordhis_bak rows can be counted or listed by a single property value, queueperformance
  * rows can be listed or searched, and queueprintconfig records can be read and written by key. The
  * methods keep nothing between calls; all they share is Exec and XmlHelper.
@@ -507,7 +509,48 @@
         }
 		
 		/// <summary>
-		/// Each Get...By method here has a Count...By counterpart with the same suffix and
+		/// Returns every queuerecordhis_bak row, but only if the table holds at most maxRows of
+		/// them. Otherwise an InvalidOperationException is thrown and no rows are transferred.
+		/// </summary>
+		public List<queuerecordhis_bak> Getqueuerecordhis_baks(int maxRows)
+        {
+			return Fetchqueuerecordhis_baksWithin(
+				maxRows,
+				() => this.Countqueuerecordhis_baks(),
+				() => this.Getqueuerecordhis_baks());
+        }
+		
+		/// <summary>
+		/// Shared by all overloads that take maxRows. Runs count, and runs fetch only when the
+		/// count does not exceed maxRows. The two are separate calls, so rows written in between
+		/// can make the list longer than the count; the limit guards against unexpectedly large
+		/// replies and is not an exact bound on the returned list.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">maxRows is negative.</exception>
+		/// <exception cref="InvalidOperationException">More than maxRows rows match.</exception>
+		private static List<queuerecordhis_bak> Fetchqueuerecordhis_baksWithin(
+			int maxRows,
+			Func<decimal> count,
+			Func<List<queuerecordhis_bak>> fetch)
+        {
+			// Checked before anything is sent, since no count can satisfy a negative limit.
+			if (maxRows < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxRows", maxRows, "The row limit must not be negative.");
+			}
+			// The count stays decimal, so a value above int.MaxValue is compared and not cast.
+			decimal rows = count();
+			if (rows > maxRows)
+			{
+				throw new InvalidOperationException(string.Format(
+					"queuerecordhis_bak has {0} matching rows, more than the limit of {1}.", rows, maxRows));
+			}
+			// A count of zero is fetched too, so the result is the one the plain list method gives.
+			return fetch();
+        }
+		
+		/// <summary>
+		/// Each single-value Get...By method has a Count...By counterpart with the same suffix and
 		/// parameter type. For the same filter value the pair sends identical args and differs only
 		/// in the method string and in the type the reply is read as.
 		/// </summary>
@@ -531,6 +574,18 @@
 			return XmlHelper.FromOuterXml<List<queuerecordhis_bak>>(output);
         }
 		
+		/// <summary>
+		/// Lists by WinID, but throws InvalidOperationException without transferring any rows if
+		/// more than maxRows of them match.
+		/// </summary>
+		public List<queuerecordhis_bak> Getqueuerecordhis_baksByWinID(string input_WinID, int maxRows)
+        {
+			return Fetchqueuerecordhis_baksWithin(
+				maxRows,
+				() => this.Countqueuerecordhis_baksByWinID(input_WinID),
+				() => this.Getqueuerecordhis_baksByWinID(input_WinID));
+        }
+		
 		public List<queuerecordhis_bak> Getqueuerecordhis_baksByWinName(string input_WinName)
         {
 			string method = "Getqueuerecordhis_baksByWinName";
@@ -551,6 +606,18 @@
 			return XmlHelper.FromOuterXml<List<queuerecordhis_bak>>(output);
         }
 		
+		/// <summary>
+		/// Lists by UserID, but throws InvalidOperationException without transferring any rows if
+		/// more than maxRows of them match.
+		/// </summary>
+		public List<queuerecordhis_bak> Getqueuerecordhis_baksByUserID(string input_UserID, int maxRows)
+        {
+			return Fetchqueuerecordhis_baksWithin(
+				maxRows,
+				() => this.Countqueuerecordhis_baksByUserID(input_UserID),
+				() => this.Getqueuerecordhis_baksByUserID(input_UserID));
+        }
+		
 		public List<queuerecordhis_bak> Getqueuerecordhis_baksByUserName(string input_UserName)
         {
 			string method = "Getqueuerecordhis_baksByUserName";
@@ -569,6 +636,18 @@
 			};
 			string output  = this.Exec(method, args);
 			return XmlHelper.FromOuterXml<List<queuerecordhis_bak>>(output);
+        }
+		
+		/// <summary>
+		/// Lists by TypeID, but throws InvalidOperationException without transferring any rows if
+		/// more than maxRows of them match.
+		/// </summary>
+		public List<queuerecordhis_bak> Getqueuerecordhis_baksByTypeID(string input_TypeID, int maxRows)
+        {
+			return Fetchqueuerecordhis_baksWithin(
+				maxRows,
+				() => this.Countqueuerecordhis_baksByTypeID(input_TypeID),
+				() => this.Getqueuerecordhis_baksByTypeID(input_TypeID));
         }
 		
 		public List<queuerecordhis_bak> Getqueuerecordhis_baksByTypeName(string input_TypeName)
@@ -696,6 +775,18 @@
 			return XmlHelper.FromOuterXml<List<queuerecordhis_bak>>(output);
         }
 		
+		/// <summary>
+		/// Lists by IsProcessed, but throws InvalidOperationException without transferring any
+		/// rows if more than maxRows of them match.
+		/// </summary>
+		public List<queuerecordhis_bak> Getqueuerecordhis_baksByIsProcessed(byte input_IsProcessed, int maxRows)
+        {
+			return Fetchqueuerecordhis_baksWithin(
+				maxRows,
+				() => this.Countqueuerecordhis_baksByIsProcessed(input_IsProcessed),
+				() => this.Getqueuerecordhis_baksByIsProcessed(input_IsProcessed));
+        }
+		
 		public List<queuerecordhis_bak> Getqueuerecordhis_baksByIsAdd(byte input_IsAdd)
         {
 			string method = "Getqueuerecordhis_baksByIsAdd";
@@ -704,6 +795,18 @@
 			};
 			string output  = this.Exec(method, args);
 			return XmlHelper.FromOuterXml<List<queuerecordhis_bak>>(output);
+        }
+		
+		/// <summary>
+		/// Lists by IsAdd, but throws InvalidOperationException without transferring any rows if
+		/// more than maxRows of them match.
+		/// </summary>
+		public List<queuerecordhis_bak> Getqueuerecordhis_baksByIsAdd(byte input_IsAdd, int maxRows)
+        {
+			return Fetchqueuerecordhis_baksWithin(
+				maxRows,
+				() => this.Countqueuerecordhis_baksByIsAdd(input_IsAdd),
+				() => this.Getqueuerecordhis_baksByIsAdd(input_IsAdd));
         }
 		
 		/// <summary>
@@ -718,6 +821,18 @@
 			};
 			string output  = this.Exec(method, args);
 			return XmlHelper.FromOuterXml<List<queuerecordhis_bak>>(output);
+        }
+		
+		/// <summary>
+		/// Lists by IsCall, but throws InvalidOperationException without transferring any rows if
+		/// more than maxRows of them match.
+		/// </summary>
+		public List<queuerecordhis_bak> Getqueuerecordhis_baksByIsCall(byte input_IsCall, int maxRows)
+        {
+			return Fetchqueuerecordhis_baksWithin(
+				maxRows,
+				() => this.Countqueuerecordhis_baksByIsCall(input_IsCall),
+				() => this.Getqueuerecordhis_baksByIsCall(input_IsCall));
         }
 		#endregion
 
